With yaw-only acceleration switched on, the acceleration timer still runs on the full stick deflection, vertical included. Holding the stick straight up or down builds a boost that nothing shows. The first sideways push then turns at the boosted rate at once, with no delay. In yaw-only mode, only horizontal deflection should count towards the threshold, the delay and the ramp.

Today Shape measures the acceleration deflection as the remapped vector's magnitude, capped at 1, and hands it to Accelerate. Accelerate keeps adding dt to AccelHeld for as long as that deflection stays at or above AccelThreshold. The gain is applied afterwards, and with AccelYawOnly it multiplies only result.X. So the flag limits where the boost lands but not what builds it. A purely vertical hold counts fully towards AccelHeld even though pitch never receives any of the gain. Rolling the stick from straight up towards the side keeps the magnitude near 1, so the threshold is never crossed downwards and AccelHeld is never reset. Yaw starts at whatever boost pitch has quietly earned.

Here is an example profile: threshold 0.9, delay 0.15, ramp 0.4, max boost 1, yaw-only. Hold the stick fully up for half a second at 60 fps, then roll it to a mostly sideways angle. Under the present lines the deflection is 1 the whole time. AccelHeld reaches about 0.5, the ramp is (0.5 − 0.15) / 0.4, which is 0.875, and the first sideways frame multiplies yaw by about 1.9. Under the new lines the deflection during the vertical hold is the absolute remapped X, which is 0 for a straight-up push. Each of those frames falls below the threshold and resets the state. The sideways push then starts from AccelHeld = dt and stays at gain 1 until the delay has passed, as it would from a centred stick.

I measure the deflection on the same axis the boost is applied to. I move that choice into a small public static helper beside Accelerate, so the rule can be tested on its own, and Shape calls it. Without yaw-only the helper returns exactly what Shape computes now: the remapped magnitude capped at 1. I prefer this to applying the gain per axis with separate held timers. That would need a second timer in AimState and would change how non-yaw-only profiles feel. The flag's meaning is "boost yaw only", so gating on yaw is the narrow fix. I keep the measurement on the remapped value, before the curve, so AccelThreshold stays on the deadzone-output scale. I also extend the comment in Shape to say that only the horizontal part counts in yaw-only mode.

The edge cases are few. Raw input is already checked for finiteness before the remap, so the absolute value of X is finite. In axial mode X is at most 1 after the remap, and the cap at 1 keeps both modes consistent. Accelerate itself stays the same, so direct calls with a deflection, and their reset-below-threshold behaviour, give the same results. Shape calls with a purely horizontal full deflection also give the same results, because there the magnitude and the absolute X agree.

A test should pin down three things. With AccelYawOnly set, a vertical-only input held past delay plus ramp leaves the gain at 1 on the next horizontal frame. The helper returns the absolute X for a negative-X input in yaw-only mode. With the flag off, the helper still returns the capped magnitude of a diagonal input.

@@ -58,8 +58,9 @@
             var result = new Vector2f(shaped.X * p.SensX, shaped.Y * p.SensY);
 
             // Acceleration reads the remapped deflection before the curve, so AccelThreshold is on
-            // the same scale as the deadzone output.
-            var deflection = Math.Min(remapped.Magnitude, 1f);
+            // the same scale as the deadzone output. With AccelYawOnly only the horizontal part counts,
+            // since the boost never reaches pitch.
+            var deflection = AccelDeflection(remapped, p);
             var gain = Accelerate(deflection, p, ClampDt(dt), ref s);
             if (gain != 1f)
                 result = p.AccelYawOnly ? new Vector2f(result.X * gain, result.Y) : result * gain;
@@ -100,6 +101,17 @@
         }
 
         /// <summary>
+        /// The deflection the acceleration is measured on: the length of the remapped stick, capped at 1.
+        /// When the boost only applies to yaw, only the horizontal part counts, so holding the stick up or
+        /// down cannot build up a boost that then lands on the first sideways push.
+        /// </summary>
+        public static float AccelDeflection(Vector2f remapped, AimProfile p)
+        {
+            var length = p.AccelYawOnly ? Math.Abs(remapped.X) : remapped.Magnitude;
+            return Math.Min(length, 1f);
+        }
+
+        /// <summary>
         /// The acceleration gain for this frame: 1 until the deflection has been at the threshold for <c>AccelDelay</c>,
         /// then ramping from 1 to 1 + <c>AccelMaxBoost</c> over <c>AccelRamp</c>. A deflection below the threshold resets it.
         /// </summary>
